The audio player gives its owner no way to learn that a recording has finished on its own. On Windows, the end of a track quietly releases the output. On Linux, the player process simply exits. In both cases nothing is reported, so a "playing" indicator or button label in the exam screen stays wrong until the user clicks again. The player should notify its owner exactly once when playback ends by itself. It must not notify when playback is stopped on purpose or replaced by a newer recording. Existing Toggle/Play/Stop behaviour must stay as it is.

The class can only be polled today. `IsPlaying` reads `_out?.PlaybackState` on Windows and `_proc is { HasExited: false }` on Linux, and `Toggle` acts on that value at the moment it is called. Playback ending on its own is an event, though, and nothing passes it on. On Windows the `PlaybackStopped` handler already sees the natural end, because it calls `Stop()` when the sender is the current `_out`, but it tells no one. On Linux the process is started with `Process.Start(psi)` and never watched, so `_proc` keeps a dead process until the next `Stop` or `Play`. The view model owns one `AudioPlayer` and only calls `Toggle` and `Stop`. Whatever it shows as "playing" can therefore only be right right after a click.

Take a two-second recording on Windows. Right now `Toggle(path)` returns true and the UI shows "playing". Two seconds later `PlaybackStopped` fires, `Stop()` clears the fields, and `IsPlaying` becomes false, but the owner is never told. On Linux the same recording returns true. After the external player exits, `IsPlaying` reports false if someone asks, and again nobody is told. With the change, both platforms raise a public `PlaybackEnded` event once, right after the player has released its resources. `IsPlaying` is already false by then, so a handler that checks it sees a consistent state.

I want a plain `System.EventHandler` event rather than a callback parameter on `Play`. The existing `Toggle(string)` and `Play(string)` signatures stay untouched, and the owner subscribes once for the player's whole lifetime, which matches how the view model holds `_player` as a readonly field. The event has no payload. The owner only needs to know that playback ended, and an NAudio error that stops playback is, from the UI's point of view, just another end.

The hard part is telling a natural end apart from a deliberate stop. The Windows handler already does this with `ReferenceEquals(s, _out)`, but only for the case where a later `Play` has swapped in a new output. When `Stop` itself calls `_out.Stop()`, the field still holds that output at that moment. If the notification arrives before `_out = null` runs, the check passes and the handler would report a natural end. On Linux, `Kill()` will cause `Exited` to fire while `_proc` may still be set. So I reorder `Stop`: it first detaches all three fields into locals, then kills, stops and disposes through those locals. Any notification caused by `Stop` then finds fields that no longer match its sender and is ignored. This is the same sender check the file already trusts, so I keep that mechanism instead of adding a separate "stopping" flag.

I detach with `System.Threading.Interlocked.Exchange`, not plain reads followed by assignments. The natural-end path now calls `Stop()` from NAudio's playback thread or a thread-pool thread (for `Process.Exited`), while the UI thread may call `Stop()` through `Toggle` at the same moment. With the exchange, exactly one of those calls gets each object, and no process or reader is disposed twice. The release steps themselves stay as they are. Only a still-running process is killed, and each step keeps its own try/catch, so one failure does not skip the rest. `IsPlaying` still reads false after `Stop`, because every field ends up null.

On Linux I stop using the static `Process.Start(psi)`. Instead I build a `Process` with `EnableRaisingEvents = true`, attach the `Exited` handler, store it in `_proc`, and only then call `Start()`. Storing it first matters. A player that fails at once, for example on an unreadable file, may exit very quickly, and its `Exited` must find `_proc` already pointing at it or it would be ignored. If `Start()` returns false, `Stop()` clears the unstarted process so that `IsPlaying` never asks `HasExited` on it, and `PlayLinux` returns false as before. If `Start()` throws, the existing catch in `Play` still calls `Stop()` and returns false. The comment about `Process.Start` returning null no longer fits, so it gets replaced.

Both platforms then send their notification to one private method. It compares the sender with the current `_out` and `_proc`, returns if neither matches, and otherwise calls `Stop()` and raises `PlaybackEnded`. The Windows lambda shrinks to a call into that method, and its comment changes so that it says the natural end is now reported. I also extend the header comment to mention the event and the thread it may arrive on.

Threading is the main caveat for callers. The event may be raised on a background thread: `Process.Exited` runs on the thread pool, and `WaveOutEvent` raises `PlaybackStopped` either through the synchronization context it captured or on its playback thread. I document that subscribers must marshal to the UI thread themselves, and I don't hide a dispatcher inside an audio class. There is also a narrow race left. If a natural end and a user's `Stop` happen in the same instant, the event may still fire. That is harmless, because by then the player really has stopped.

Nothing that callers rely on changes. `Toggle` still returns false after stopping and otherwise returns the result of `Play`. `Stop` and `Dispose` keep their signatures. `IsPlaying` reads the same fields. The view model's `_player.Toggle(path)` and `_player.Stop()` compile and behave as before, and subscribing to the event is optional. `Dispose` still only stops. Subscribers are left in place, since the owner and the player share a lifetime.

Tests should pin down four things. First, on Linux with a short file, `PlaybackEnded` fires once, and `IsPlaying` is false inside the handler. Second, `Toggle` while playing returns false and raises no event, even after waiting longer than the kill takes to be noticed. Third, calling `Play` twice in a row raises nothing for the first, replaced playback. Fourth, when no Linux player binary is found, `Play` returns false and no event follows. On Windows, a short WAV through `Play` should raise the event once at its end, and `Stop` in the middle of playback should raise nothing.

@@ -2,7 +2,10 @@
  * Plays one audio file at a time and toggles between playing and stopped. Windows uses an NAudio
  * reader and output pair, and Linux runs the external player chosen by LinuxAudio.Player. Play
  * always calls Stop first, so resources from an earlier playback are released before new ones are
- * created. Stop clears every field, which makes IsPlaying report false afterwards.
+ * created. Stop clears every field, which makes IsPlaying report false afterwards. When playback
+ * ends on its own (end of file, player exit or playback error) PlaybackEnded is raised once after
+ * the resources are released; a deliberate Stop, Toggle or replacing Play raises nothing. The
+ * event may arrive on a background thread.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -16,6 +19,13 @@
         private WaveOutEvent? _out;
         private AudioFileReader? _reader;
         private Process? _proc;
+
+        /// <summary>
+        /// Raised once when playback finishes by itself. Not raised for Stop, Toggle or a Play that
+        /// replaces the current playback. May be raised on a background thread; subscribers that
+        /// touch the UI must marshal to the UI thread themselves.
+        /// </summary>
+        public event System.EventHandler? PlaybackEnded;
 
         /// <summary>
         /// On Linux this reports playing while the player process is alive. Elsewhere it reports
@@ -46,9 +56,9 @@
                 _reader = new AudioFileReader(path);
                 _out = new WaveOutEvent();
                 _out.Init(_reader);
-                // The sender check ignores a stopped event from an output that a later Play has
-                // already replaced. Natural end of playback still releases the current resources.
-                _out.PlaybackStopped += (s, _) => { if (ReferenceEquals(s, _out)) Stop(); };
+                // OnEnded ignores a stopped event from an output that a later Play or Stop has
+                // already detached. Natural end releases the current resources and is reported.
+                _out.PlaybackStopped += (s, _) => OnEnded(s);
                 _out.Play();
                 return true;
             }
@@ -67,23 +77,41 @@
 
             var psi = new ProcessStartInfo(player) { UseShellExecute = false, CreateNoWindow = true };
             psi.ArgumentList.Add(path);
-            _proc = Process.Start(psi);
-            // Process.Start can return null, and that counts as not playing.
-            return _proc != null;
+            // The process is stored before it starts, so an immediate exit is still recognised
+            // as the current playback ending.
+            var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            proc.Exited += (s, _) => OnEnded(s);
+            _proc = proc;
+            if (proc.Start()) return true;
+            // A start that reports failure counts as not playing.
+            Stop();
+            return false;
         }
 
         public void Stop()
         {
-            // Only a still-running process is killed. Each release step is wrapped separately so
-            // that one failure does not skip the others.
-            try { if (_proc is { HasExited: false }) _proc.Kill(); } catch { }
-            try { _proc?.Dispose(); } catch { }
-            try { _out?.Stop(); } catch { }
-            try { _out?.Dispose(); } catch { }
-            try { _reader?.Dispose(); } catch { }
-            _proc = null; _out = null; _reader = null;
+            // Fields are detached before anything is released, so the stopped/exited
+            // notifications caused here no longer match a current field and are not reported as
+            // a natural end. Only a still-running process is killed. Each release step is wrapped
+            // separately so that one failure does not skip the others.
+            var proc = System.Threading.Interlocked.Exchange(ref _proc, null);
+            var output = System.Threading.Interlocked.Exchange(ref _out, null);
+            var reader = System.Threading.Interlocked.Exchange(ref _reader, null);
+            try { if (proc is { HasExited: false }) proc.Kill(); } catch { }
+            try { proc?.Dispose(); } catch { }
+            try { output?.Stop(); } catch { }
+            try { output?.Dispose(); } catch { }
+            try { reader?.Dispose(); } catch { }
         }
 
         public void Dispose() => Stop();
+
+        private void OnEnded(object? sender)
+        {
+            // Only the playback that is still current may report its end.
+            if (sender == null || (!ReferenceEquals(sender, _out) && !ReferenceEquals(sender, _proc))) return;
+            Stop();
+            PlaybackEnded?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
